The pruning of dated folders decides which ones are newest by sorting their full paths as text, although each name is also read as a date. The result is right only when the naming pattern happens to sort in date order. Otherwise a recent folder can lose its place to an older one and be deleted for good. Retention should follow the dates themselves, latest first, with the same limits and marker rule as today. Folders whose names are not dates must still be logged and left alone; those messages may all come before any pruning begins.

The pruning method walks the subfolders of one root in descending order of FullName and fills its keep buckets as it goes. The date is parsed inside that same walk, so by the time a folder's date is known its position is already fixed by the text of its path. The existing comment above the loop admits this: which folders count as newest depends on the names sorting lexically by date. For a routine that deletes whatever no bucket keeps, that is a weak footing.

The order matters because the first bucket looks at no date at all. It takes a folder whenever newestKept is below 7, so "newest" simply means "met first". The later buckets are also filled in walking order, so when their slots are limited, the order decides which months and years get them. A wrong order therefore does more than shuffle the work; it changes which folders survive.

Whether this bites today depends on the expected name format, which is not legible where it is defined, so I do not rely on it. With a year-first, zero-padded pattern, text order and date order agree. With a day-first pattern, or one that allows unpadded numbers, they do not. The format in use still has to be checked, but the retention rule should not depend on the answer, since a later change of pattern would silently alter what gets deleted.

Suppose the names are day-first, and there are eight unmarked folders: 25-01-2024 through 31-01-2024, plus 05-02-2024. Under the present lines the descending text order starts at 31-01-2024, runs down to 25-01-2024, and reaches 05-02-2024 last. The seven January folders bring the counter to 7. The February folder, the latest of all, finds no newest slot, and as it is not a first-of-month date no other bucket suits it, so it falls to deletion.

With the dates deciding, 5 February 2024 comes first, followed by 31 January down to 26 January, and those seven fill the newest slots. The folder for 25 January is the one left without a place, which is what the rule is meant to do. If the same eight dates are written year-first, as in 2024-02-05, both orders are identical and the outcome is the same before and after.

To sort by date I need every date before the first keep-or-delete decision, so the work has to split into two passes. The first lists the folders, parses each name, logs and skips those that fail, and collects the rest with their dates. The second applies the buckets to the sorted result. I put the first pass in a small private method, ListFoldersNewestFirst, and leave the pruning method with its name and signature, so whatever calls it elsewhere in the partial class needs no change.

The tempting shortcut is to parse inside the OrderByDescending key. That fails badly: the parse throws on a name that is not a date, so one stray folder would abort the whole run instead of being logged and skipped. Returning a substitute date for such names would avoid the exception but would need a second parse or a special value to recognise them later. Sorting by the folder's creation time is no better, because copying or restoring a folder can change it, while the name is what the retention rule speaks of.

I keep the existing path ordering in the first pass on purpose. It keeps the skipped-name messages in the same order relative to each other. LINQ's OrderByDescending is also stable, so if two different names parse to the same date, they stay in the descending path order they have now. The one visible difference is timing: all messages about unparsable names come out before the first folder is pruned, where today they are mixed in with the pruning.

The marker check stays in the second pass, immediately ahead of the buckets. Doing it while collecting would save nothing and would widen the gap between looking for the marker and acting on its absence. Marked folders therefore still use up no slot, and the limit of seven and the month key are untouched. The bucket comment does need rewording, because it describes the first seven folders met, and the file's opening comment should say that the parsed date sets the rank.

A test should build a temporary root with names in the accepted format, chosen so that their text order and date order differ if that format allows it, and check that the seven latest dates survive. It should also include a marked folder with a very recent date, to show that it takes no slot, and a name that is not a date, to show that it is left on disk. If the format turns out to sort chronologically anyway, the same test still pins the retained set against a future change of pattern.

@@ -1,7 +1,8 @@
 /*
  * Parses folder names as dates and prunes the dated subfolders of one root directory, keeping the
- * newest few plus some first-of-month and first-of-January folders and deleting the rest. Folders
- * holding a marker file, or whose names don't parse, are logged and left alone. A Guid-keyed
+ * newest few plus some first-of-month and first-of-January folders and deleting the rest. The parsed
+ * date, not the text of the name, decides which folders are newest. Folders holding a marker file,
+ * or whose names don't parse, are logged and left alone. A Guid-keyed
  * timestamp dictionary links the other two methods: the report reads it to show when each listed
  * id was recorded, and the cancel method passes it to a helper along with the id.
  */
@@ -46,13 +47,15 @@
         }
     }
 
-    private void _x_x______xx___xx_x_x_xx()
+    /// <summary>
+    /// Lists the root's subfolders whose names parse as dates, latest date first. Folders whose
+    /// names don't parse are logged and left out, so the caller never touches them.
+    /// </summary>
+    private List<(DateTime Date, DirectoryInfo Folder)> ListFoldersNewestFirst()
     {
-        int newestKept = 0;
-        HashSet<string> monthsKept = new HashSet<string>();
-        HashSet<int> yearsKept = new HashSet<int>();
-        // The keep buckets below fill in this descending full-path order, so which folders count
-        // as newest depends on the names sorting lexically by date.
+        List<(DateTime Date, DirectoryInfo Folder)> datedFolders = new List<(DateTime Date, DirectoryInfo Folder)>();
+        // The path order here only fixes the order of the log messages and of folders that share a
+        // date. The ranking by date follows once every name has been parsed.
         foreach (DirectoryInfo folder in new DirectoryInfo(_x_x__xx__x_xxxx_xxx__x_).GetDirectories().OrderByDescending(_xx__xxxxxx_xx_____xxxxx => _xx__xxxxxx_xx_____xxxxx.FullName).ToList()) {
             DateTime folderDate;
             try {
@@ -62,6 +65,20 @@
                 ___x___x_xx_xxx___xx._xxxx_x_x__xx_xx_x__x_(_xx____x____xxxx_xx____x.___xxx___x_x__xxx____x(___xxx_x___xxx_xx_____x("Äâ³ïÏÍ×ÆØ§¿·½À\u0081\u0081\u0099\u0098ay2nAT\u000ESS6$5x>\u0012M", "W\u00AD\u0015k¢(") + folder.FullName), 2014);
                 continue;
             }
+            datedFolders.Add((folderDate, folder));
+        }
+        // The sort is stable, so folders with equal dates stay in descending path order.
+        return datedFolders.OrderByDescending(entry => entry.Date).ToList();
+    }
+
+    private void _x_x______xx___xx_x_x_xx()
+    {
+        int newestKept = 0;
+        HashSet<string> monthsKept = new HashSet<string>();
+        HashSet<int> yearsKept = new HashSet<int>();
+        // The keep buckets below fill in descending date order, so the newest folders are the ones
+        // with the latest dates, however the name format happens to sort as text.
+        foreach ((DateTime folderDate, DirectoryInfo folder) in ListFoldersNewestFirst()) {
             // Only folders without the marker file enter the retention counts; marked folders are
             // kept and use up no slot.
             if (!File.Exists(Path.Combine(folder.FullName, _xx___xxx_xxxx_xx__xxx_))) {
@@ -69,11 +86,12 @@
                 // month can fill at most one monthly slot.
                 string monthKey = string.Concat(new string[]{$"{folderDate.Year}", ___xxx_x___xxx_xx_____x("3", "ý\u0094ä¦S\""), $"{folderDate.Month:D2}"});
                 int year = folderDate.Year;
-                // Buckets are tried in order: the first seven unmarked folders, whatever their
-                // date, then first-of-month folders up to the field's limit, then up to five
-                // January-first folders. For example, while monthly slots are free, an eighth
-                // folder dated 1 January takes a monthly slot. It reaches the yearly bucket only
-                // once its month is already kept or the monthly slots are full.
+                // Buckets are tried in order: the seven unmarked folders with the latest dates,
+                // whatever day of the month they fall on, then first-of-month folders up to the
+                // field's limit, then up to five January-first folders. For example, while monthly
+                // slots are free, an eighth folder dated 1 January takes a monthly slot. It reaches
+                // the yearly bucket only once its month is already kept or the monthly slots are
+                // full.
                 if (newestKept < 7) {
                     newestKept++;
                 }
